When several destination customer records store the same QBEntryId, the sync takes the external sync time of whichever header comes first in the list, and an update reaches only the header in the pair. A stale record can therefore miss source changes indefinitely, and the outcome depends on list order.

A source header with repeated matches should be judged by the least recently synced of them, and an update should reach every record sharing that id. Repeats must still be logged as errors with the current message; the attached exception may go. Customers with one match or none must sync as they do today.

GetAllHeaders builds a dictionary from QBEntryId to a single destination header, then walks the source headers and copies LastSyncExternal from the match onto LastSync. The dictionary is filled with Add inside a try block. When an id repeats, Add throws, the catch logs the duplicate, and the later header is forgotten. The run survives, but the sync time that decides everything afterwards belongs to whichever record happened to be listed first.

Suppose two destination headers both store "A1", the first last synced on 10 March and the second on 1 February, and the source customer changed on 20 February. Under the present lines the source header gets LastSync 10 March. The base class probably compares that with the source's modification time and concludes that nothing is new. The second record lacks the 20 February change, and no later run corrects that until the source customer changes again.

Reverse the list and the source header gets 1 February, so the customer probably counts as changed. UpdateSrcEntityToDest then makes one Update call, for pair.HeaderDest. If the base pairs the source with only one of the two records, the other is still left behind. So there are two faults with one cause: the time is taken from an arbitrary record, and the write goes to a single record although several stand for the same customer.

Fixing only the time would be worse than it looks. If LastSync came from the oldest record but the write kept going to a different one, the oldest time would never move forward, and the customer would be judged changed on every run. The two halves have to go together: the oldest time decides whether work is needed, and the work covers all records that share the id. I also considered keeping the newest time, but that would make the stale record permanently invisible, which is the very problem here.

I therefore keep a list of headers per id instead of one header. The grouping has to outlive GetAllHeaders, because the update hook needs it later, so it becomes a field. It is replaced with a fresh dictionary each time the headers are fetched, so a second run on the same engine cannot see headers from the first. It starts as an empty dictionary, which keeps the update hook safe even if it is called before any headers are loaded. Removing repeated headers from the destination list would be another route, but the base receives that list, and hiding records from it could affect decisions I have no reason to touch.

For the oldest time I sort by LastSyncExternal and take the first entry, rather than asking for a minimum. The difference matters if the time can be absent: a minimum over nullable values skips nulls, whereas ordering puts them first. A record with no sync time is the one most in need of an update, so it should win. With a single match the sort has one element and the assigned value is exactly what it is today. With no match LastSync is still left alone.

In the update hook the paired header is written first, so the existing call keeps its place. The other headers in the group follow, and any header with the same Id as the paired one is skipped, which also covers one record being listed twice. In the 10 March and 1 February example the source header now gets 1 February in either list order, and one call to the hook writes both records. If a write throws, the exception leaves the hook as it does now, and any headers after it wait for a later run.

Two points rest on code elsewhere. Update on the destination service presumably refreshes the external sync time of the header it is given, because single matches would already depend on that; it should be confirmed. The base may also create a pair for every repeated record, in which case the group would be written more than once with the same source entity. That is wasteful but should be harmless, and I prefer it to removing groups from shared state while updates are running.

Finding a repeat no longer needs an exception, so the log entry keeps its level and text but loses the stack trace, which only ever pointed at the dictionary insert. Headers with an empty QBEntryId are still skipped when grouping, and the update hook checks for an empty id before its lookup. QuickBooksSyncProcess creates the engine with a single parameter object, and that constructor signature is untouched.

Tests should use fake source and destination services. With two headers sharing "A1", they should pin that LastSync is the older time in both list orders, that a missing time wins over a dated one, and that one update call reaches both records with the paired one first. A unique id should still produce exactly one write, and an unmatched source header should keep its own LastSync.

@@ -3,11 +3,14 @@
  * generic SyncEngine base. GetAllHeaders pulls both header lists and copies each matched InfoFlo
  * record's external sync time onto its QuickBooks header, so the base can judge what changed. The
  * base then calls the load, add and update hooks for each record. All service access goes through
- * the QuickBooksSyncParam passed to the constructor.
+ * the QuickBooksSyncParam passed to the constructor. When several destination records store the
+ * same source id, the oldest of their sync times is the one copied, and an update is written to
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using PELDEBEX.ServerCluster.Common;
@@ -20,6 +23,10 @@
     {
         private readonly ILog _logger;
         private readonly QuickBooksSyncParam _param;
+        // Destination headers of the current run, grouped by the source id they store. Filled by
+        // GetAllHeaders and read again when an update is written.
+        private Dictionary<String, List<InfoFloHeader>> _headerDestByEntryId =
+            new Dictionary<String, List<InfoFloHeader>>();
 
         public QuickBooksSyncEngine(QuickBooksSyncParam param)
         {
@@ -69,36 +76,41 @@
         {
             headerSrcList = _param.SyncSrc.GetHeaderList(_param.SrcFrom);
             headerDestList = _param.SyncDest.GetHeaderList(_param.UserId, _param.DestFrom);
-            // Keyed by the QuickBooks id each InfoFlo header stores, so each source header is
+            // Grouped by the source id each destination header stores, so each source header is
             // matched with one lookup. Headers with no stored id are left out.
-            var headerDestDictionary = new Dictionary<String, InfoFloHeader>();
+            _headerDestByEntryId = new Dictionary<String, List<InfoFloHeader>>();
             foreach (var h in headerDestList)
             {
                 if (String.IsNullOrEmpty(h.QBEntryId))
                     continue;
 
-                try
+                List<InfoFloHeader> sameIdList;
+                if (_headerDestByEntryId.TryGetValue(h.QBEntryId, out sameIdList))
                 {
-                    // Dictionary.Add throws on a repeated key. The error is logged and the first
-                    // header with that id stays, so one repeated id does not stop the run.
-                    headerDestDictionary.Add(h.QBEntryId, h);
+                    // A repeated id is logged as an error, but the header stays in the group so
+                    // that its record is still kept up to date.
+                    _logger.Error(String.Format("Duplicate Header dest QBEntryId '{0}'", h.QBEntryId));
                 }
-                catch (Exception ex)
+                else
                 {
-                    _logger.Error(String.Format("Duplicate Header dest QBEntryId '{0}'", h.QBEntryId), ex);
+                    sameIdList = new List<InfoFloHeader>();
+                    _headerDestByEntryId.Add(h.QBEntryId, sameIdList);
                 }
+
+                sameIdList.Add(h);
 
             }
 
             foreach (var h in headerSrcList)
             {
-                InfoFloHeader h2;
-                // A source header with no InfoFlo match keeps its LastSync unchanged. For example,
-                // source Id "A1" and a destination header with QBEntryId "A1" give the source
-                // header that destination header's LastSyncExternal.
-                headerDestDictionary.TryGetValue(h.Id, out h2);
-                if (h2 != null)
-                    h.LastSync = h2.LastSyncExternal;
+                List<InfoFloHeader> sameIdList;
+                // A source header with no destination match keeps its LastSync unchanged. For
+                // example, source Id "A1" and a destination header with QBEntryId "A1" give the
+                // source header that destination header's LastSyncExternal. With several matches
+                // the oldest time is used, and a missing time sorts before any other, so the most
+                // outdated record decides whether an update is due.
+                if (_headerDestByEntryId.TryGetValue(h.Id, out sameIdList))
+                    h.LastSync = sameIdList.OrderBy(d => d.LastSyncExternal).First().LastSyncExternal;
             }
         }
 
@@ -120,7 +132,20 @@
         protected override void UpdateSrcEntityToDest(QBSyncEntity entitySrc,
             QBSyncHeaderPair<QBHeader, InfoFloHeader> pair)
         {
+            var entryId = pair.HeaderDest.QBEntryId;
             _param.SyncDest.Update(entitySrc, pair.HeaderDest);
+
+            List<InfoFloHeader> sameIdList;
+            if (String.IsNullOrEmpty(entryId) || !_headerDestByEntryId.TryGetValue(entryId, out sameIdList))
+                return;
+
+            // The other records with the same source id get the same update. Otherwise the oldest
+            // sync time would never move on and the customer would look changed on every run.
+            foreach (var h in sameIdList)
+            {
+                if (h.Id != pair.HeaderDest.Id)
+                    _param.SyncDest.Update(entitySrc, h);
+            }
         }
 
         protected override String GetHeaderSrcLog(QBHeader header)
